Choosing a replacement part from the library for harness shields applies the chosen part to every selected shield, with no way to say that the shields should stay as they were placed. Whatever rotation, style, designator, and designator or comment visibility and locking the new part leaves behind is what the user gets, and has to be corrected shield by shield.

Callers should be able to ask for those placement values to be kept, for the shield the chooser opens on as well as the others, within the same transaction. Comment text and component kind still follow the new part. Existing calls must behave as today.

ChooseFromLibrary opens the library chooser once on this object's shield. If the result says Replace, it walks the passed objects whose shield is not null and calls ApplyChosenComponent on each, inside InvokeDomainMethod. After that call the loop moves straight to the next shield. Nothing records what the shield looked like beforehand, and nothing puts anything back afterwards.

That is fine when the user wants a fresh part. It is awkward when the user only wants a different part in a spot that is already laid out. Applying a library part probably brings the library's own orientation, style and parameter flags with it, though how much it overwrites is decided behind ISch_LibraryComponent and still has to be checked. Whatever it overwrites, the caller has no means of asking for the old values.

The first decision is what counts as placement. I take rotation, style, the designator text, and the visibility and lock flags of both designator and comment. These describe this particular shield on this particular sheet. The comment text and the component kind describe the part itself, so they should follow the replacement. Keeping an old comment next to a new part would leave the sheet naming something that is no longer there.

The switch is an optional parameter, keepPlacement, on ChooseFromLibrary, defaulting to false. A caller that passes only the array compiles as before and takes the same path: with the flag off, both snapshots are null and no restore runs. I prefer that to a second public method, because the chooser, the Replace check and the transaction would otherwise have to be duplicated or pulled apart for the sake of one choice.

The shield the chooser opens on needs care. The harness shield view model builds an array called compsToUpdate from its data objects with one component filtered out, and probably hands that array to this method on the component it left out. If so, the chooser itself probably updates that shield, and a restore placed only in the loop would keep every shield except the one the user started from. So I take a snapshot of this object before the chooser opens and restore it once the loop is done.

The order also covers a caller that includes this object in the array. In that case the loop takes its snapshot after the chooser may already have altered the shield, so the loop's restore can only bring back the altered values. The restore of ownPlacement comes last and uses values read before the chooser ran, so the original placement wins either way.

For the other shields, the snapshot is read immediately before InvokeDomainMethod and the restore follows immediately after it, not inside the lambda. The restore assigns the public properties of the data object, and the designator text belongs to a separate parameter rather than to the shield. Running those writes inside a domain call that targets the shield would nest one kind of write in another for no benefit. Going through the properties also means the panel should hear about restored values the way it does for a user's own change, as SetComponentKind does when it raises OnPropertyChanged after its write.

All of this stays between BeginTransaction and EndTransaction. The snapshot of this object is taken inside the try, so a failure while reading it still closes the transaction. If an apply step throws, the restore for that shield is skipped and the exception travels on as it does now. I do not want a restore in a finally of its own, since writing to a shield whose replacement has just failed could hide the real error. The comment in the finally block mentions only the chooser and an apply step, so it has to mention the restore too.

A cancelled choice needs no work. A null result, or one without Replace, never enters the block that holds the loop, and the restore of this object sits in that same block. With the option on, a cancelled chooser costs a few reads and no writes.

RestorePlacement compares each value before writing it. Writing unconditionally would be shorter, but it would push up to seven writes per shield into the transaction even when the new part left everything alone. With the comparison, a shield that does not implement ISch_LibraryComponent, where ApplyChosenComponent does nothing, gets no writes at all.

The designator and comment members all forward to designatorAndCommentImplementation, and a shield that does not own those parameters probably has nothing useful behind them. A small private check, HasDesignatorAndComment, tests the shield for ISch_HarnessDesignatorAndCommentOwner. Both the snapshot and the restore consult it before touching the five values concerned. Rotation and style do not depend on it, so such a shield still keeps those two. Within the restore, the lock flags are written last, so that the text and visibility are already in place when a lock comes back.

Take a shield with Designator "SH3" and DesignatorVisible false, and suppose the chosen part leaves it with "SH?" and true. Under the present lines the loop moves on, and the shield ends with "SH?" and a visible designator. With keepPlacement true, the snapshot holds "SH3" and false, both comparisons find a difference, and the shield ends with "SH3" hidden again. With keepPlacement omitted, it ends with "SH?" and true, exactly as now. If the part also changes the comment from "A" to "B", the comment is "B" in every case.

Tests should pin down the default first: a call with only the array leaves whatever the part set. With the option on, one case should cover the shields in the array, one the shield the chooser opens on when it is absent from the array, and one the same shield when it is present. The comment text and component kind should follow the new part in each of them.

Two further cases are worth having. A result without Replace should lead to no property writes, and a part that changes nothing should do the same. What I would check by hand is undo: one step should bring back both the old part and the old placement, which depends on how the base transaction groups the property writes made between its begin and end.

@@ -46,6 +46,11 @@
 
         private ISch_Parameter designator => designatorAndCommentImplementation.Designator;
         private ISch_Parameter comment => designatorAndCommentImplementation.Comment;
+        /// <summary>
+        /// False when the shield does not own designator and comment parameters, in which case the
+        /// members that forward to them have nothing to read or write.
+        /// </summary>
+        private bool HasDesignatorAndComment => ParentObject is ISch_HarnessDesignatorAndCommentOwner;
         public bool DesignatorVisible { get => designatorAndCommentImplementation.DesignatorVisible; set => designatorAndCommentImplementation.DesignatorVisible = value; }
         public bool DesignatorLocked { get => designatorAndCommentImplementation.DesignatorLocked; set => designatorAndCommentImplementation.DesignatorLocked = value; }
         public bool CommentVisible { get => designatorAndCommentImplementation.CommentVisible; set => designatorAndCommentImplementation.CommentVisible = value; }
@@ -125,7 +130,13 @@
         /// applied to every passed object whose shield is not null, all within a single
         /// transaction.
         /// </summary>
-        public void ChooseFromLibrary(SchHarnessShieldDataObject[] components)
+        /// <param name="components">The objects whose shields receive the chosen part.</param>
+        /// <param name="keepPlacement">
+        /// When true, this object's shield and every passed shield get back the rotation, style,
+        /// designator text, and designator and comment visibility and lock flags they had before
+        /// the replacement. The comment text and component kind always follow the chosen part.
+        /// </param>
+        public void ChooseFromLibrary(SchHarnessShieldDataObject[] components, bool keepPlacement = false)
         {
             // Returns before any transaction begins when this object has no harness shield, so
             // BeginTransaction and EndTransaction stay paired.
@@ -137,6 +148,9 @@
             BeginTransaction();
             try
             {
+                // Read before the chooser opens, because the chooser works on this object's shield
+                // and callers may leave this object out of the passed set.
+                var ownPlacement = keepPlacement ? new PlacementSnapshot(this) : null;
                 var result = LibraryComponent?.ChooseFromLibrary();
 
                 // Only a returned result with Replace set is applied. A null result, including the
@@ -146,19 +160,33 @@
                 {
                     foreach (var component in components.Where(x => x.ParentObject is not null))
                     {
+                        var placement = keepPlacement ? new PlacementSnapshot(component) : null;
+
                         // Each shield is updated through InvokeDomainMethod with that shield as
                         // the target, not this object's shield.
                         InvokeDomainMethod(component.ParentObject, () =>
                         {
                             component.ApplyChosenComponent(componentSearchResult.ComponentSearchResult);
                         });
+
+                        if (placement is not null)
+                        {
+                            component.RestorePlacement(placement);
+                        }
+                    }
+
+                    // Restored last, so the values read before the chooser opened win even when
+                    // this object is also one of the passed components.
+                    if (ownPlacement is not null)
+                    {
+                        RestorePlacement(ownPlacement);
                     }
                 }
             }
             finally
             {
-                // Placed in finally so the transaction is closed even if the chooser or an apply
-                // step throws.
+                // Placed in finally so the transaction is closed even if the chooser, an apply
+                // step or a restore step throws.
                 EndTransaction();
             }
         }
@@ -166,6 +194,50 @@
         private void ApplyChosenComponent(TComponentSearchResult componentSearchResult)
         {
             LibraryComponent?.ApplyChosenComponent(componentSearchResult);
+        }
+
+        /// <summary>
+        /// Writes back only the values that differ from the snapshot, through the public
+        /// properties, so an unchanged shield gets no writes.
+        /// </summary>
+        private void RestorePlacement(PlacementSnapshot placement)
+        {
+            if (Rotation != placement.Rotation)
+            {
+                Rotation = placement.Rotation;
+            }
+            if (Style != placement.Style)
+            {
+                Style = placement.Style;
+            }
+
+            if (!HasDesignatorAndComment)
+            {
+                return;
+            }
+
+            if (Designator != placement.Designator)
+            {
+                Designator = placement.Designator;
+            }
+            if (DesignatorVisible != placement.DesignatorVisible)
+            {
+                DesignatorVisible = placement.DesignatorVisible;
+            }
+            if (CommentVisible != placement.CommentVisible)
+            {
+                CommentVisible = placement.CommentVisible;
+            }
+
+            // The lock flags go last, after the values they may protect are back in place.
+            if (DesignatorLocked != placement.DesignatorLocked)
+            {
+                DesignatorLocked = placement.DesignatorLocked;
+            }
+            if (CommentLocked != placement.CommentLocked)
+            {
+                CommentLocked = placement.CommentLocked;
+            }
         }
 
         public void ValidateLink()
@@ -273,5 +345,35 @@
             CallDomainSetter<TComponentKind>(val => ParentObject.SetState_ComponentKind(val), newValue);
             OnPropertyChanged(nameof(ComponentKind));
         }
+
+        /// <summary>
+        /// The values that belong to a shield's place on the sheet rather than to its library part.
+        /// The designator and comment values keep their defaults when the shield owns neither.
+        /// </summary>
+        private sealed class PlacementSnapshot
+        {
+            public PlacementSnapshot(SchHarnessShieldDataObject shield)
+            {
+                Rotation = shield.Rotation;
+                Style = shield.Style;
+
+                if (shield.HasDesignatorAndComment)
+                {
+                    Designator = shield.Designator;
+                    DesignatorVisible = shield.DesignatorVisible;
+                    DesignatorLocked = shield.DesignatorLocked;
+                    CommentVisible = shield.CommentVisible;
+                    CommentLocked = shield.CommentLocked;
+                }
+            }
+
+            public TRotationBy90 Rotation { get; }
+            public THarnessShieldStyle Style { get; }
+            public string Designator { get; }
+            public bool DesignatorVisible { get; }
+            public bool DesignatorLocked { get; }
+            public bool CommentVisible { get; }
+            public bool CommentLocked { get; }
+        }
     }
 }
